FrameDrawable states the same things several times. DrawBackground and DrawOutline each build the same rounded rectangle, so the corner radius of 5.0 is written four times, and a change to one copy would leave the fill and the outline with different corners. The code that disposes the cached bitmap and clears the field appears three times. CreateBitmap also passes on a pressed flag that nothing reads. We want the shape and the bitmap release each defined once and the unused flag gone, with the painted result and the caching staying exactly as they are.

The two drawing methods, DrawBackground and DrawOutline, are nearly the same method. Each creates an antialiased Paint, a Path, a clockwise direction and a RectF from 0, 0 to width, height. Each then converts 5.0 to pixels twice, adds the rounded rectangle to the path and draws it. The real differences are few: the fill uses Paint.Style.Fill with _background, while the outline uses Paint.Style.Stroke with _outline and a StrokeWidth of 1.

This repetition matters because the two shapes have to coincide. The outline is supposed to follow the edge of the fill, yet nothing in the code ties them together. Someone who changes the radius must find four occurrences of Forms.Context.ToPixels(5.0) across two methods. If only the pair in DrawBackground changes, the fill gets new corners and the stroke keeps the old ones, and the compiler has no reason to complain.

The second repetition is the release of the cached bitmap. Draw has it once for empty bounds and once for a size mismatch, and Dispose(bool) has it a third time. Each copy checks _normalBitmap for null, disposes it and sets the field to null. The last step is easy to forget in a copy, and forgetting it would leave the field pointing at a disposed bitmap that a later Draw could compare against or paint.

The pressed parameter is a smaller problem of the same kind, because it suggests a variation that does not exist. Draw always passes false, CreateBitmap hands the value to DrawBackground, and DrawBackground never looks at it. The comment beside the call already says that the pressed look comes from the renderer installing a drawable with TouchColor. I drop the parameter and reword that comment so that it says plainly that this class has no pressed variant.

For the drawing I want one method, DrawRoundRect, that takes the style and the colour as arguments. CreateBitmap then calls it twice, first with the fill style and _background, then with the stroke style and _outline. The order has to stay like this, because the outline is painted over the fill. With both calls next to each other, that order is easier to see than it is with two separate methods, and I add a short comment that states it.

An alternative is to keep DrawBackground and DrawOutline as thin wrappers around the shared method. They would contain little more than a using statement and one call, so I prefer to call the shared method directly. Another option is to share only the path construction and leave the Paint setup in both places. That would protect the radius, but most of the repeated using statements would remain. The differences are small enough to pass as two arguments.

StrokeWidth needs a moment of thought, because only the outline sets it today. In the shared method it is set to 1 for both calls. Android ignores the stroke width when the paint style is Fill, so the background is painted as before. Making the assignment conditional on the style would add a branch with no visible effect. I would rather say in the comment that the width matters only to the stroke.

The style objects are disposed today through using statements inside each drawing method. I keep that ownership in CreateBitmap, where the styles are now obtained, so DrawRoundRect does not dispose something that it was handed. The one difference is that the fill and stroke wrappers are alive together until the canvas block ends. They are two distinct style values, so disposing one does not affect the other. The direction is still obtained and disposed within each drawing call.

Take bounds of 200 by 80 on a screen where ToPixels(5.0) gives 10. At present CreateBitmap(false, 200, 80) paints a filled rectangle with corner radii of 10 and 10, and then a stroke of width 1 with the same radii. That takes four conversions of 5.0. With the new code CreateBitmap(200, 80) paints the same two shapes in the same order, and each shape converts 5.0 once and uses the result for both radii.

Now suppose the bounds change from 200 by 80 to 220 by 80. At present the width comparison fails, the old bitmap is disposed, the field becomes null, and a bitmap of 220 by 80 is created. With ReleaseBitmap the same steps happen in the same order. If the width then becomes 0, the first condition in Draw releases the bitmap and returns without painting, both before and after the change. If no bitmap exists at that point, the null check inside ReleaseBitmap makes the call do nothing.

In Dispose(bool) the guard stays where it is. The bitmap is released only when disposing is true and _isDisposed is still false, and base.Dispose(disposing) runs afterwards in every case. I do not move the guard into ReleaseBitmap, because Draw must be able to release a bitmap many times during the life of one drawable. The shared method therefore covers only the bitmap, and the disposal state remains the concern of Dispose(bool). The methods whose signatures change are private, so no caller outside the class has to follow.

A test should compare rendered pixels, since the goal is an unchanged picture. With a distinct fill and outline colour at 200 by 80, the centre pixel should have the fill colour, the extreme corner should stay transparent, and pixels along the middle of an edge should show the outline over the fill. A second case should draw at 200 by 80, then at 220 by 80, then with a width of 0, and finally at 200 by 80 again, to pin down that releasing and recreating the bitmap still works. Such a test probably has to run on a device or an emulator, because it depends on the Android graphics classes.

@@ -171,26 +171,18 @@
 
                 if (width <= 0 || height <= 0)
                 {
-                    if (_normalBitmap != null)
-                    {
-                        _normalBitmap.Dispose();
-                        _normalBitmap = null;
-                    }
+                    ReleaseBitmap();
                     return;
                 }
 
                 // Ensure the bitmaps exist and are the correct size
                 if (_normalBitmap == null || _normalBitmap.Height != height || _normalBitmap.Width != width)
                 {
-                    if (_normalBitmap != null)
-                    {
-                        _normalBitmap.Dispose();
-                        _normalBitmap = null;
-                    }
-
-                    // Always renders the unpressed look. The pressed look comes from the renderer
+                    ReleaseBitmap();
+
+                    // There is no pressed variant here. The pressed look comes from the renderer
                     // installing a drawable with TouchColor.
-                    _normalBitmap = CreateBitmap(false, width, height);
+                    _normalBitmap = CreateBitmap(width, height);
                 }
 
                 using (var p = new Paint())
@@ -214,16 +206,24 @@
                 // The flag makes repeated Dispose calls release the bitmap only once.
                 if (disposing && !_isDisposed)
                 {
-                    if (_normalBitmap != null)
-                    {
-                        _normalBitmap.Dispose();
-                        _normalBitmap = null;
-                    }
+                    ReleaseBitmap();
 
                     _isDisposed = true;
                 }
 
                 base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Disposes the cached bitmap, if there is one, and clears the field.
+            /// </summary>
+            private void ReleaseBitmap()
+            {
+                if (_normalBitmap != null)
+                {
+                    _normalBitmap.Dispose();
+                    _normalBitmap = null;
+                }
             }
 
             /// <summary>
@@ -238,7 +238,7 @@
             /// Creates an ARGB_8888 bitmap of the full bounds size, then paints the fill and the
             /// outline over it, in that order.
             /// </summary>
-            private Bitmap CreateBitmap(bool pressed, int width, int height)
+            private Bitmap CreateBitmap(int width, int height)
             {
                 Bitmap bitmap;
                 using (var config = Bitmap.Config.Argb8888)
@@ -246,55 +246,39 @@
                     bitmap = Bitmap.CreateBitmap(width, height, config);
                 }
                 using (var canvas = new Canvas(bitmap))
-                {
-                    DrawBackground(canvas, width, height, pressed);
-                    DrawOutline(canvas, width, height);
+                using (var fill = Paint.Style.Fill)
+                using (var stroke = Paint.Style.Stroke)
+                {
+                    // The fill comes first, so that the outline is painted over it.
+                    DrawRoundRect(canvas, width, height, fill, _background);
+                    DrawRoundRect(canvas, width, height, stroke, _outline);
                 }
 
                 return bitmap;
             }
 
-            private void DrawBackground(Canvas canvas, int width, int height, bool pressed)
+            /// <summary>
+            /// Paints the rounded frame shape, which the fill and the outline share.
+            /// </summary>
+            private void DrawRoundRect(Canvas canvas, int width, int height, Paint.Style style, Android.Graphics.Color color)
             {
                 using (var p = new Paint { AntiAlias = true })
                 using (var path = new Path())
                 using (var direction = Path.Direction.Cw)
-                using (var style = Paint.Style.Fill)
                 using (var frame = new RectF(0, 0, width, height))
                 {
                     // The corner radius is 5 density-independent units converted to pixels, so the
                     // rounding looks the same across screen densities.
-                    var radiusX = Forms.Context.ToPixels(5.0);
-                    var radiusY = Forms.Context.ToPixels(5.0);
-                    
-                    path.AddRoundRect(frame, (float)radiusX, (float)radiusY, direction);
-                    p.SetStyle(style);
-                    p.Color = _background;
-                    canvas.DrawPath(path, p);
-                }
-
-            }
-
-            private void DrawOutline(Canvas canvas, int width, int height)
-            {
-                using (var p = new Paint { AntiAlias = true })
-                using (var path = new Path())
-                using (var direction = Path.Direction.Cw)
-                using (var style = Paint.Style.Stroke)
-                using (var frame = new RectF(0, 0, width, height))
-                {
-                    var radiusX = Forms.Context.ToPixels(5.0);
-                    var radiusY = Forms.Context.ToPixels(5.0);
-
-                    path.AddRoundRect(frame, (float)radiusX, (float)radiusY, direction);
-                    // A 1-pixel stroke on a path that lies on the bitmap edge. The stroke is
-                    // centered on the path, so part of it falls outside the bitmap.
+                    var radius = (float)Forms.Context.ToPixels(5.0);
+
+                    path.AddRoundRect(frame, radius, radius, direction);
+                    // The width matters only to the stroke style. The path lies on the bitmap edge
+                    // and the stroke is centered on it, so part of it falls outside the bitmap.
                     p.StrokeWidth = 1;
                     p.SetStyle(style);
-                    p.Color = _outline;
+                    p.Color = color;
                     canvas.DrawPath(path, p);
                 }
-
             }
         }
 
